HTTPTracking makes exactly one request per submitted event. If that request fails, for example because the device is briefly offline or the server returns an error, the event is silently lost and the coroutine moves on to the next one. On mobile connections this can lose a noticeable share of analytics. A failed event should be retried a few times with a growing real-time wait before it is given up, and the attempt count and waits should be adjustable in the inspector. Events must still go out one at a time and in submission order.

HTTPTracking builds one URL per event and queues the finished string on Submit. Its Start coroutine dequeues one URL, creates a WWW for it, yields until the request finishes, and then loops back to the queue. After `yield return request` nothing looks at the result. Whether the request succeeded or failed, the URL has already been dequeued and the loop continues, so a failed event is gone. Nothing records it and nothing logs it.

The need is a small, configurable retry for this one tracker. I want to keep what the coroutine already promises. At most one request is in flight, and events go out in the order they were submitted. The existing comment above `yield return request` states the first guarantee. The queue's summary states the ordering.

The simplest approach that keeps both is to retry in place. After dequeuing a URL, the coroutine loops over attempts for that same URL before going back to the queue. While it retries, later events stay in `outgoingURLs` and keep their order. Only one WWW exists at a time.

I considered re-enqueuing a failed URL at the back of the queue. That would let other events overtake it and break the submission order. It would also need a per-URL attempt count, so the queue would have to hold a small record instead of a string. Retrying in place keeps `Queue<string>` exactly as it is.

A retry delay that blocks the queue is acceptable. Submit never waits on the coroutine, so callers are not slowed down. The queue simply grows during an outage and drains once requests succeed again.

I also considered regenerating the URL on each attempt, but the URL is final once Submit runs. It carries the GUID that Track appended after the address. Reusing the same string on every attempt means a request that reached the server but lost its response is repeated with the same GUID. The server can probably treat it as a duplicate. A fresh GUID would make such repeats look like new events. So the retry must send the identical `url`, and I note why in a comment.

To decide whether a request failed, I check `request.error` through a small static helper, `RequestFailed`, so the rule lives in one named place. WWW sets `error` for network failures, and on most platforms also for HTTP error statuses. A non-empty error means the attempt failed. I retry every failure rather than trying to tell 4xx from 5xx. The endpoint only receives event URLs, so a bad status is probably transient or at worst repeated a bounded number of times.

Three inspector fields control the behaviour, next to `address` and with `[SerializeField]` like it. `maxAttempts` defaults to 3 and is the total number of requests per event, including the first. `retryDelay` defaults to 2 seconds and is the wait after the first failure. `maxRetryDelay` defaults to 30 seconds and caps the wait, which doubles after each further failure.

The waits use WaitForSecondsRealtime, the same type the empty-queue poll uses, so retries are not slowed or frozen by `Time.timeScale`. I create a new WaitForSecondsRealtime for each retry rather than sharing one. The duration changes from wait to wait, and the fields may be edited in the inspector while the game runs.

Odd inspector values need to behave sensibly. In the coroutine, the attempt count is `Mathf.Max(1, maxAttempts)`, so 0 or a negative number still sends each event once, matching today's behaviour. The first delay is `Mathf.Min(retryDelay, maxRetryDelay)`, each wait is clamped at zero, and each doubling is capped by `maxRetryDelay`. A cap smaller than the initial delay therefore wins from the start. A zero delay still yields one frame, because it goes through WaitForSecondsRealtime. I also add an OnValidate that clamps the three fields in the editor, so the inspector never shows a value the coroutine would silently reinterpret. The coroutine keeps its own clamps because values can also be set in other ways.

When the last attempt fails, I log one warning with the attempt count and `request.error` and drop the event. I deliberately leave the URL out of the message, because it contains the device identifier added in Track. After the warning the loop breaks, the outer `while (true)` continues with the next queued URL, and the empty-queue wait is unchanged.

Consider a URL whose every request fails. Today there is one request, then the coroutine goes straight back to the queue, and nothing is logged. With the defaults, the first request fails, the coroutine waits 2 real-time seconds and retries. That fails, so it waits min(4, 30) = 4 seconds and retries. The third failure equals `attempts`, so it logs "Dropping tracking event after 3 failed attempts: " followed by the error, and moves on, about 6 seconds later than before. If the second request succeeds, the event is sent after a single 2-second wait and the loop breaks. With `maxAttempts` set to 1 the loop runs once and behaves exactly as today, apart from the warning.

Nothing outside HTTPTracking changes. The Tracker and TrackingEvent members keep their signatures. Track, AddParameter and Submit build and queue URLs exactly as before. MultiTracker, ErrorCheckingTracker and DummyEvent are untouched. The tests that add an HTTPTracking component and register trackers compile and behave as before, because only the coroutine's handling of a finished request changes. Some comments need to match the new behaviour. The file header's description of HTTPTracking now mentions retrying, and the queue's summary notes that later events wait while one is being retried. The comment above `yield return request` now explains that it waits before retrying or dequeuing, and that order is preserved.

A play-mode test should point `address` at an unreachable host, use small delays and set `maxAttempts` to 2. It should then assert that two requests are made for one submitted event and that exactly one warning is logged. A second test should submit two events while the first is failing and check that the second is requested only after the first has been dropped, which pins down the ordering. A third case with `maxAttempts` set to 0 should see one request and one warning.

@@ -3,8 +3,9 @@
  * AddParameter calls, then Submit. DummyEvent ignores everything. ErrorCheckingTracker throws
  * Failure on misuse: a repeated parameter name, a second Submit, or a new Track before the last
  * event was submitted. HTTPTracking serves as its own event, building one URL at a time and
- * queuing it on Submit for a coroutine that sends them one by one. MultiTracker fans each call out
- * to a list of trackers and logs failures from Track or Submit instead of throwing.
+ * queuing it on Submit for a coroutine that sends them one by one, retrying a failed request a
+ * configurable number of times with a growing delay before giving up on it. MultiTracker fans each
+ * call out to a list of trackers and logs failures from Track or Submit instead of throwing.
  */
 namespace EvbeDex
 {
@@ -184,15 +185,31 @@
 
   /// <summary>
   /// Only one event can be built at a time, because eventURL holds it. Track must come before
-  /// AddParameter and Submit, since Submit sets eventURL to null.
+  /// AddParameter and Submit, since Submit sets eventURL to null. A request that fails is sent
+  /// again up to maxAttempts times in total, waiting longer after each failure.
   /// </summary>
   public class HTTPTracking : MonoBehaviour, Tracking.Tracker, Tracking.TrackingEvent
   {
     [SerializeField] string address = "http://203.0.113.10/events/";
+    /// <summary>
+    /// How many times one event URL is requested before it is dropped. Values below 1 are treated
+    /// as 1, which sends each event once and never retries.
+    /// </summary>
+    [SerializeField] int maxAttempts = 3;
+    /// <summary>
+    /// Real-time seconds to wait after the first failed attempt. The wait doubles after each further
+    /// failure, up to maxRetryDelay.
+    /// </summary>
+    [SerializeField] float retryDelay = 2.0f;
+    /// <summary>
+    /// Upper bound in real-time seconds for the wait between attempts.
+    /// </summary>
+    [SerializeField] float maxRetryDelay = 30.0f;
     StringBuilder eventURL;
     /// <summary>
     /// Holds finished event URLs until the Start coroutine sends them, in the order they were
-    /// submitted.
+    /// submitted. While one event is being retried, later events stay queued until it succeeds or
+    /// is dropped.
     /// </summary>
     Queue<string> outgoingURLs = new Queue<string>();
 
@@ -252,6 +269,14 @@
       Tracking.RegisterTracker(this);
     }
 
+    void OnValidate()
+    {
+      // Keeps inspector values within the ranges the Start coroutine uses anyway.
+      maxAttempts = Mathf.Max(1, maxAttempts);
+      retryDelay = Mathf.Max(0.0f, retryDelay);
+      maxRetryDelay = Mathf.Max(retryDelay, maxRetryDelay);
+    }
+
     System.Collections.IEnumerator Start()
     {
       // When the queue is empty it checks again once per real-time second, unaffected by
@@ -266,12 +291,44 @@
         }
 
         var url = outgoingURLs.Dequeue();
-        var request = new WWW(url);
-
-        // Waits for each request to finish before dequeuing the next, so at most one request is in
-        // flight.
-        yield return request;
-      }
+        int attempts = Mathf.Max(1, maxAttempts);
+        float delay = Mathf.Min(retryDelay, maxRetryDelay);
+
+        for (int attempt = 1; attempt <= attempts; ++attempt)
+        {
+          var request = new WWW(url);
+
+          // Waits for each request to finish before retrying or dequeuing the next, so at most one
+          // request is in flight and events are still sent in the order they were submitted.
+          yield return request;
+
+          if (!RequestFailed(request))
+          {
+            break;
+          }
+
+          if (attempt == attempts)
+          {
+            Debug.LogWarningFormat("Dropping tracking event after {0} failed attempts: {1}",
+              attempts, request.error);
+            break;
+          }
+
+          // Retries the same URL, so the event keeps its GUID and the server can recognise a
+          // repeat of a request that arrived but whose response was lost.
+          yield return new WaitForSecondsRealtime(Mathf.Max(0.0f, delay));
+          delay = Mathf.Min(delay * 2.0f, maxRetryDelay);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A request counts as failed when Unity reports an error for it, which includes network
+    /// failures and, on most platforms, HTTP error statuses.
+    /// </summary>
+    static bool RequestFailed(WWW request)
+    {
+      return !string.IsNullOrEmpty(request.error);
     }
   }
 
